Asking a building what it is, or what its limit is at a castle level, costs more than it should. Each of the six type checks compares the most parent's id as text on every call, and every limit lookup compares two ids before it knows whose limits apply. The answers depend only on which item is the most parent, which hardly ever changes once the library is set up. Make repeated checks and lookups cheap, with no text comparison in the steady state. Results must stay the same, including before parents have been filled in.

The six checks, from isCastle to isForge, all have the same shape: read libraryItem.mostParent, make sure it is not null, then compare its id with a literal such as "castle_l01". GetLimitByCastleLevel starts in a similar way, comparing libraryItem.id with libraryItem.mostParent.id to decide whether to hand the question to the most parent's building. Nothing is remembered between calls, so every question starts again from the strings.

A single string comparison is cheap, and none of this allocates. The cost comes from repetition. Code that branches on the building type probably asks several of these checks in a row, for every building it looks at, and possibly every frame. The ids are also awkward for comparison: levels of one building seem to differ only in their last characters, so "castle_l02" against "castle_l01" has equal length and a long common prefix before the difference shows.

All of these answers follow from two things: which item is the most parent, and the ids involved. The ids are probably fixed once an item is built. The most parent is not known when the building is constructed, since the header says that the checks and lookups only become meaningful after FillParentsAndChild has run. Working out the answers in the constructor would therefore freeze them at "no parent", and every check would stay false for good.

That leaves working them out on first need. A plain "already resolved" flag would be risky, because a check made before FillParentsAndChild would store the wrong answer. I would rather remember the most parent for which the answers were derived, and compare that reference with the current one at the start of each call. If they match, the stored answers hold. If they differ, they are derived again. This also copes with the parent being assigned a second time, without asking LibraryItem to notify anything.

For the type itself I want one small private enum instead of six booleans. An id can match at most one of the six literals, so one value carries the whole answer, and each property becomes a comparison against one member. The mapping from id to member sits in a single switch, which also puts the six ids side by side. The public properties keep their names and their bool type, so whatever asks them through LibraryItem.building needs no change.

Take a "barrack_l03" item whose most parent is "barrack_l01". Today isBarrack compares "barrack_l01" with the same text and gives true, while isForge compares it with "forge_l01" and gives false, and a second round of questions repeats both comparisons. With the stored kind, the first question runs the switch once and keeps Barrack. After that, isBarrack is a reference check plus an enum comparison giving true, and isForge gives false in the same way.

The limit lookup gets the same treatment through a stored boolean. For "castle_l02" under "castle_l01", the ids differ, so the present condition passes the question to the most parent's building on every call. The new code derives that decision once and then follows the same route, calling GetLimitByCastleLevel on the same building with the same level. I keep the call to the root instead of copying its limits here, since the root should remain the one place that interprets them. The decision still comes from comparing ids and not references, so an item whose id equals its most parent's id keeps using its own limits, as it does now.

The null case needs care. Before parents are filled in, the most parent is null and so is the remembered one, so the refresh returns at once and the defaults answer: the kind is Other, because it is the first enum member, and the deferring flag is false. Every check is then false and the lookup uses the item's own limits, exactly as the present null tests have it. Should the parent ever go back to null, the refresh resets both values. The remembered reference is written last, after both derived values are in place.

The one new assumption is that an id does not change while the same item remains the most parent. An id rewritten in place would go unnoticed, where today it would be picked up on the next call. I think that is safe for library data, but it is worth checking that LibraryItem never reassigns its id. The refresh is also not locked; the present callers most likely all run on Unity's main thread.

A test should ask every check before parents are filled and expect false, then fill them and expect the right one to turn true on the same object, since a stale answer is the likeliest mistake here. It should also cover a root, a higher level that defers to it, and an item whose root matches none of the six ids. The header and the summary above the checks need to mention the remembered result, because the checks no longer compare ids themselves.

@@ -2,7 +2,8 @@
  * Reads a building's size, hit points, timing, army size, castle level, per-castle-level limits,
  * layers and construction prices from its XML node. It logs a non-positive size or hp as an error
  * but keeps the values. Limit lookups and the is* checks rely on mostParent, so they give
- * meaningful answers only after FillParentsAndChild has run.
+ * meaningful answers only after FillParentsAndChild has run. What they need from mostParent is
+ * worked out on first use and again only when mostParent changes.
  */
 using UnityEngine;
 using System.Xml;
@@ -59,7 +60,17 @@
 		}
 	}
 
+	// Other comes first, so it is the kind of a building whose mostParent is still null.
+	private enum BuildingKind {
+		Other, Castle, Barrack, MageHouse, WorkerHouse, Headquarters, Forge
+	}
+
 	private int[] _limits;
+
+	// The most parent that the two values below were derived from.
+	private LibraryItem _knownMostParent;
+	private BuildingKind _rootKind;
+	private bool _defersToMostParent;
 
 	public int sizeX { get; private set; }
 	public int sizeY { get; private set; }
@@ -71,6 +82,43 @@
 
 	public LibraryItemLayer[] layers { get; private set; }
 
+	private BuildingKind rootKind {
+		get {
+			RefreshMostParent ();
+			return _rootKind;
+		}
+	}
+
+	// Compares ids only when mostParent is not the one seen last time.
+	private void RefreshMostParent() {
+		LibraryItem mostParent = libraryItem.mostParent;
+		if (mostParent == _knownMostParent) {
+			return;
+		}
+		_rootKind = mostParent != null ? GetKindByRootId (mostParent.id) : BuildingKind.Other;
+		_defersToMostParent = mostParent != null && libraryItem.id != mostParent.id;
+		_knownMostParent = mostParent;
+	}
+
+	private static BuildingKind GetKindByRootId(string id) {
+		switch (id) {
+		case "castle_l01":
+			return BuildingKind.Castle;
+		case "barrack_l01":
+			return BuildingKind.Barrack;
+		case "mage_house_l01":
+			return BuildingKind.MageHouse;
+		case "worker_house_l01":
+			return BuildingKind.WorkerHouse;
+		case "headquarters_l01":
+			return BuildingKind.Headquarters;
+		case "forge_l01":
+			return BuildingKind.Forge;
+		default:
+			return BuildingKind.Other;
+		}
+	}
+
 	/// <summary>
 	/// Non-root items defer to their most parent's building. For the root, no limits gives -1, a
 	/// castle level of 0 or less gives 0, and a single entry applies at every level. Otherwise the
@@ -78,8 +126,9 @@
 	/// index min(3,5)-1 = 2 (3).
 	/// </summary>
 	public int GetLimitByCastleLevel(int castleLevel) {
-		if (libraryItem.mostParent != null && libraryItem.id != libraryItem.mostParent.id) {
-			return libraryItem.mostParent.building.GetLimitByCastleLevel (castleLevel);
+		RefreshMostParent ();
+		if (_defersToMostParent) {
+			return _knownMostParent.building.GetLimitByCastleLevel (castleLevel);
 		} else {
 			if (_limits != null) {
 				if (castleLevel > 0) {
@@ -95,42 +144,42 @@
 	}
 
 	/// <summary>
-	/// Each of these checks compares the most parent's id with a fixed id, so an item whose
-	/// mostParent is still null returns false.
+	/// Each of these checks tests the kind derived from the most parent's id. While mostParent is
+	/// still null the kind is Other, so all of them return false.
 	/// </summary>
 	public bool isCastle {
 		get {
-			return libraryItem.mostParent != null && libraryItem.mostParent.id == "castle_l01";
+			return rootKind == BuildingKind.Castle;
 		}
 	}
 
 	public bool isBarrack {
 		get {
-			return libraryItem.mostParent != null && libraryItem.mostParent.id == "barrack_l01";
+			return rootKind == BuildingKind.Barrack;
 		}
 	}
 
 	public bool isMageHouse {
 		get {
-			return libraryItem.mostParent != null && libraryItem.mostParent.id == "mage_house_l01";
+			return rootKind == BuildingKind.MageHouse;
 		}
 	}
 
 	public bool isWorkerHouse {
 		get {
-			return libraryItem.mostParent != null && libraryItem.mostParent.id == "worker_house_l01";
+			return rootKind == BuildingKind.WorkerHouse;
 		}
 	}
 
 	public bool isHeadquarters {
 		get {
-			return libraryItem.mostParent != null && libraryItem.mostParent.id == "headquarters_l01";
+			return rootKind == BuildingKind.Headquarters;
 		}
 	}
 
 	public bool isForge {
 		get {
-			return libraryItem.mostParent != null && libraryItem.mostParent.id == "forge_l01";
+			return rootKind == BuildingKind.Forge;
 		}
 	}
 }
